A bonus held under the finger is only put back when the level ends or when it is released near where the drag began. If the game is paused, lost, restarted or sent to the background mid-drag, or the system cancels the touch, the drag stays active. The bonus can then fire on some later tap, or the next touch can try to move a bonus that no longer exists. An interrupted drag should return the bonus to its button and refund it. The back key should first cancel a held bonus rather than pause.

Bonus dragging in this class rests on a few fields. `SetBonus` stores `i_bonus`, `bonus_start` and `currentButton` and sets `dragging`. From then on, the single-touch block at the end of `Update` moves the bonus on `TouchPhase.Moved`. On `TouchPhase.Ended` it either drops the bonus, or cancels and refunds it when the release lands within 0.2 world units of `bonus_start`. `ChangeLevel` also ends a drag: it marks the bonus deleted, clears `dragging` and refunds one unit to the button. Nothing else in the class ever clears `dragging`.

The drag can outlive what it belongs to in several ways. `PauseGame` freezes time and swaps canvases. `Update` then returns early on `paused || over`, so the finger lifting during the pause is never seen. After resuming, `dragging` is still true and the bonus sits where the finger last was. The next single touch that ends anywhere goes through the `Ended` branch and calls `TapBonus` at that tap position, or cancels if that tap happens to fall near the old start point. `OnApplicationPause` goes through `PauseGame`, so backgrounding the app mid-drag has the same outcome.

`Lost` is worse. It sets `over`, calls `mode_script.EndGame()` and shows the end screen, but leaves `dragging` alone. Retry and a finished rewarded video both go through `NewGame`, which calls `mode_script.CleanLevel()`. That probably removes whatever bonus objects the level held. When play resumes, `dragging` is still true, and the first `Moved` touch writes to `i_bonus.transform` on an object that is probably destroyed. A touch the system cancels, such as an incoming call or an OS gesture, ends in `TouchPhase.Canceled`. The current code does not handle that phase at all, so the drag never closes.

Take two concrete cases. First, the player holds a bonus and presses back. Today that toggles pause with `dragging` still true. They lift the finger, resume after the 1.5 second animation in `waitForAnim`, and tap an insect on the far side of the field. That tap's `Ended` phase reaches `TapBonus` at the tapped point, because the tap is not within 0.2 of `bonus_start`. The bonus fires where the player never aimed it. After the change, the first back press cancels the drag: the bonus is deleted, one unit goes back to the button, and the game does not pause. A second back press pauses as before.

Second, the game is lost while a bonus is held, and the player presses Retry. Today `dragging` survives into the new game with a stale `i_bonus`, and the first swipe fails on it. After the change, `Lost` drops the drag first, so the new game starts with `dragging` false and both references cleared.

I want one place that says what cancelling a drag means, rather than a third copy of the three lines already repeated in `ChangeLevel` and the release-near-start branch. A private `CancelDrag` does nothing when `dragging` is false, which makes it safe to call from paths that can run twice. `Lost` is the clearest example, since it runs again after the video offer is declined, skipped or fails. The method clears `dragging` before anything else and marks the bonus `Deleted`. It calls `Refund(1)` on the button and then forgets both references, so a later stray call cannot touch them again. The bonus and the button are checked against null before use. A Unity object destroyed by cleanup compares equal to null, and the method may run in odd orders, such as the tutorial's win path, where `NewGame` skips `CleanLevel`.

The release-near-start branch also closes the tutorial pop-up through `DisplayPopUp(false)`, while `ChangeLevel` does not. I keep that difference behind a flag. Cases where the player's own action ended the drag pass true: the release near the start, a touch cancelled by the system, and the back key. Cases where the game interrupted the drag pass false: pause, level change, loss and a new game. That way the existing two behaviours stay exactly as they are.

A simpler alternative is to reset `dragging` to false in `NewGame` only. That would stop the crash after Retry, but the pause case would still be wrong and the player would lose the bonus with no refund. Another alternative is to let the `Ended` branch run while paused. That fights the early return in `Update`, which also keeps the banner timer and the game loop from running. Cancelling at each interruption matches what `ChangeLevel` already does and is easy to reason about.

For the back key, the `Escape` branch today either returns to the menu when `over` is set, or pauses. I add a middle case: when not over and `dragging` is true, back cancels the drag and does nothing else. Nothing else changes when no drag is held. In the tutorial the pause still waits for the pop-up to be closed. Cancelling through back passes true, so the pop-up is closed too, and the next back press can pause. The comment over that block has to say this.

In `PauseGame` the cancel goes inside the `if(paused)` branch, right after the toggle. That is only on the way in; a drag begins through `SetBonus`, not in `Update`'s touch block. `OnApplicationPause` forces `paused` to false and then calls `PauseGame`, so that branch always runs there and backgrounding is covered without extra code.

In `Lost` the cancel sits right after the end canvas is enabled, before the Mix totals and `EndGame`, so the bonus is marked deleted while the mode script still owns it. In `NewGame` it sits before `CleanLevel` for the same reason. That also covers the tutorial's win branch, which switches to Invasion and calls `NewGame` from inside `Update`, possibly with a drag still open.

The `Canceled` phase gets its own branch between `Moved` and `Ended`, and it returns just as the existing cancel path does. `Stationary` and `Began` still fall through as they do today. The drop itself on a real release is left as it is: `TapBonus`, `dragging = false` and the tutorial's bonus bookkeeping for levels 5 to 8 stay unchanged. The comment on the drag fields should now say the fields are cleared on cancel as well as set by `SetBonus`.

Refunding on a loss may look generous, but it is what `ChangeLevel` already does when a level ends mid-drag, and the unit was never used. None of the public members callers reach change: `SetBonus`, `PauseGame`, `Retry`, `ReturnMenu` and the rest keep their signatures, and `dragging` stays public.

A test should check these cases. Pausing mid-drag leaves `dragging` false and refunds exactly one unit. Calling `Lost` twice after a drag refunds once, not twice. A `Canceled` touch refunds and closes the tutorial pop-up. A back press while dragging does not change `paused`. A Retry after losing mid-drag lets the first `Moved` touch pass without touching a stale bonus.

@@ -124,7 +124,8 @@
 	bool lostDisplayed;
 	/// <summary>
 	/// The bonus being dragged, where the drag began and the button that supplied it, all set by
-	/// SetBonus and read by the touch handling in Update.
+	/// SetBonus and read by the touch handling in Update; CancelDrag clears them whenever a drag
+	/// is interrupted.
 	/// </summary>
 	Bonus i_bonus;
 	BonusButton currentButton;
@@ -237,6 +238,9 @@
 
 		//game handling
 
+		// A drag still open from the previous game is dropped before the level is cleaned, so
+		// the new game never starts with a stale bonus under the finger.
+		CancelDrag(false);
 		if(mode_script != null)
 			mode_script.CleanLevel();
 		mix_level = _startLevel;
@@ -447,11 +451,14 @@
 
 	void Update () {
 
-		// Back/Escape leaves to the menu once the game is over, otherwise toggles pause, except
-		// while a tutorial pop-up is open.
+		// Back/Escape leaves to the menu once the game is over; otherwise it first cancels a
+		// bonus being dragged, and only then toggles pause, except while a tutorial pop-up is
+		// open.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(over){
 				ReturnMenu();
+			}else if(dragging){
+				CancelDrag(true);
 			}else{
 				if(Globals.Instance.mode != GlobalEnums.eGameMode.Tutorial){
 					PauseGame();
@@ -539,18 +546,17 @@
 				if(Input.touches[0].phase == TouchPhase.Moved)
 				{
 					i_bonus.transform.position = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+				}else if(Input.touches[0].phase == TouchPhase.Canceled){
+					// The system took the touch away, so the bonus goes back to its button as on
+					// a cancelled drop.
+					CancelDrag(true);
+					return;
 				}else if(Input.touches[0].phase == TouchPhase.Ended){
 					// Releasing within 0.2 world units of where the drag began cancels it: the
 					// bonus is marked deleted and one unit is refunded to its button.
 					if (Common.isInCircle(Camera.main.ScreenToWorldPoint(Input.mousePosition), bonus_start, 0.2f))
 					{
-						i_bonus.Deleted = true;
-						dragging = false;
-						currentButton.Refund(1);
-						if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial)
-						{
-							GetComponent<Tutorial>().DisplayPopUp(false);
-						}
+						CancelDrag(true);
 						return;
 					}
 
@@ -593,6 +599,9 @@
 	public void PauseGame(){
 		paused = !paused;
 		if(paused){
+			// The finger lifting during the pause is never seen, so a bonus being dragged is
+			// put back now instead of firing on a later tap.
+			CancelDrag(false);
 			// Mix is playing mix_level - 1; for example after level 1 launches mix_level is 2, so
 			// the pause reports 1.
 			int levelpause = Globals.Instance.mode == GlobalEnums.eGameMode.Mix ? mix_level - 1 : mode_script.level;
@@ -680,11 +689,7 @@
 
 		// A bonus still being dragged when the level ends is cancelled and refunded, as on a
 		// cancelled drop.
-		if(dragging){
-			i_bonus.Deleted = true;
-			dragging = false;
-			currentButton.Refund(1);
-		}
+		CancelDrag(false);
 
 	}
 
@@ -724,6 +729,9 @@
 		over = true;
 		InGameUI.enabled = false;
 		LostUI.enabled = true;
+
+		// A bonus held when the game ends is refunded; repeated calls find no drag and do nothing.
+		CancelDrag(false);
 
 		// The Mix totals take the last mode's score only on the first call, so repeated calls do
 		// not count it twice.
@@ -963,6 +971,27 @@
 		currentButton = button;
 	}
 
+	/// <summary>
+	/// Drops the bonus being dragged without using it: it is marked deleted, one unit goes back to
+	/// the button that supplied it and, in the tutorial, the bonus pop-up is closed when asked.
+	/// Does nothing when no drag is in progress, so it is safe to call more than once.
+	/// </summary>
+	void CancelDrag(bool closeTutoPopUp){
+		if(!dragging)
+			return;
+		dragging = false;
+		if(i_bonus != null)
+			i_bonus.Deleted = true;
+		if(currentButton != null)
+			currentButton.Refund(1);
+		i_bonus = null;
+		currentButton = null;
+		if(closeTutoPopUp && Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial)
+		{
+			GetComponent<Tutorial>().DisplayPopUp(false);
+		}
+	}
+
 	void SetPLevel(int level){
 		if(Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial)
 		{
